The shared invoice template shows parts that do not belong to the document being printed. A delivery note is meant to carry no prices, yet it still gets the total in words and the paid/balance block. The bank block is switched on even when no bank setting is filled in, and settings holding only spaces print as bare labels. Designing the template while an invoice is open can also leave the voucher line hidden on later vouchers, and the other way round. Each document should show only its own parts, whatever state the template was saved in.

One template serves every document type here, so the parameters and the few objects set from code are what decide which parts appear. ShowPrices is already false for MyType.Delivery, which states the intent: a delivery note goes out without amounts. The other values that carry amounts do not follow that decision, and that is the first cause I want to remove.

AmountInWords is computed from the total for every type. Unlike the paid and balance part, it has no flag of its own in the documented parameter list, so a template that simply prints it puts the full total on a delivery note in words. ShowDetails is passed straight from options.ShowInvoiceVoucherAndOldBalance, so a delivery note with that setting on is told to show Paid and Balance right after being told to hide prices. A template could combine each of these with ShowPrices itself, but then every template has to repeat a rule that the code already knows.

For a delivery note on an invoice with a total of 150 and the details setting on, the present lines pass ShowPrices false, the words for "150.00", and ShowDetails true. With the new lines ShowPrices is still false, AmountInWords is an empty string and ShowDetails is false. For an ordinary invoice with the same total all three come out as they do today, because showPrices is true and the rest of each expression is the old one.

I leave the Paid and Balance values alone. They are documented as belonging to ShowDetails, so the flag is the right place to switch them off. Forcing them to zero would be worse for a template that ignores the flag, since it would then print a wrong balance instead of a misplaced one. A template that reads the total directly from MyInvoice also remains responsible for honouring ShowPrices; I am not going to strip registered data that other parts of the template may need.

The bank block has a similar mismatch. ShowBank is only the setting, while BankDetails is built by dropping empty entries, so the flag can be true while the text is empty. With ShowInvoiceBankDetails on and all eight bank settings empty, the template gets ShowBank true and BankDetails "", which probably prints a heading or an empty frame. The new flag needs both the setting and some text, so the same case gives false and "".

For that flag to mean anything, blank has to include whitespace. If BankName is "Main" and BankBranch is a single space, the current filter keeps both and the text ends with a line reading "Branch:" followed by spaces. Filtering with IsNullOrWhiteSpace leaves only "Bank: Main". Values that have content keep their exact text, and the labels, their order and the line separator do not change. Because the flag and the text now depend on the same result, I build the text once in a small helper and use it for both, which also takes the long tuple array out of the middle of the report setup.

The third problem is in how the invoice and voucher lines are toggled. The code finds the object that does not apply and sets Visible to false, but it never sets the one that does apply to true. That is harmless as long as the loaded template always has both visible. But the same report object is then handed to rpt.Design() when options.DesignReport is set, so saving from the designer most likely writes the hidden state into the template file.

Concretely, suppose the designer is opened from an invoice and the template is saved. txtVoucher is stored with Visible false. When a voucher is printed next, the present code hides txtInvoice and leaves txtVoucher as loaded, so neither line shows. With the new lines txtInvoice gets false and txtVoucher gets true on that voucher, whatever was stored. Templates that have already been saved in that state recover too, with no need to reopen them in the designer.

I considered skipping the toggle when the designer is about to open. That would avoid storing the hidden state from now on, but it would not repair a template that already has it, and a preview run from the designer would show both lines at once. Setting both objects every time is simpler and covers old and new files. The consequence is that someone who hid one of these two lines on purpose will see it again for its own document type. Deleting the object still works, since the lookup is a pattern match that ignores a missing one.

The callers pass a type and a journal id to the constructor, and none of that changes. The parameter names stay as well, so existing templates keep loading. The summary above the method does need updating, because AmountInWords, ShowDetails and ShowBank now have conditions that a template author should know about. The two settings I combine with && are probably plain booleans like DesignReport, which is used directly in an if.

A test should pin the parameters for a delivery note with the details setting on: empty words and ShowDetails false, beside an invoice where both are still filled. It should cover the bank text with all settings empty, with one made only of spaces, and with one filled. For the visibility part, it should load a template where txtVoucher is stored hidden and check that it is visible for a voucher and hidden for an invoice, and that a template lacking either object still opens.

@@ -46,8 +46,10 @@
         /// The template gets the invoice and its lines (MyInvoice, MyItems) or the voucher
         /// (MyVoucher), both always registered so one template serves every type, with MyAccount
         /// and MySetting. Parameters: Type (the MyType name), Title, Arabic, ShowPrices (false for
-        /// a delivery note), AmountInWords, Cur1Name/Cur2Name/Cur1Rate/Cur2Rate, ShowDetails with
-        /// Paid and Balance, ShowBank with BankDetails, and StretchImage.
+        /// a delivery note), AmountInWords (empty without prices), Cur1Name/Cur2Name/Cur1Rate/Cur2Rate,
+        /// ShowDetails (always false without prices) with Paid and Balance, ShowBank (false when no
+        /// bank setting is filled) with BankDetails, and StretchImage. The text objects txtInvoice
+        /// and txtVoucher are shown or hidden by type, whatever state the template was saved in.
         /// </summary>
         private void ShowReport()
         {
@@ -72,8 +74,9 @@
                 var aid = voucher ? vou.AID : inv.AID;
                 var total = voucher ? vou.Amount : inv.Total;
                 var account = db.view_accounts.Where(s => s.AID == aid).ToList();
-                var bank = new[] { ("Bank", options.BankName), ("Branch", options.BankBranch), ("Address", options.BankAddress), ("Phone", options.BankPhone),
-                    ("Beneficiary", options.BankBeneficiary), ("Swift", options.BankSwift), ("Account", options.BankAcc), ("IBAN", options.BankIban) };
+                var bankDetails = GetBankDetails();
+                // A delivery note carries no amounts, neither in figures nor in words.
+                var showPrices = _type != MyType.Delivery;
 
                 rpt.RegisterData(invoices, "MyInvoice");
                 rpt.RegisterData(db.view_items.Where(s => s.JID == jid).ToList(), "MyItems");
@@ -83,20 +86,24 @@
                 rpt.SetParameterValue("Type", _type.ToString());
                 rpt.SetParameterValue("Title", voucher ? (arabic ? vou.TypeAR : vou.TypeEN) : (arabic ? inv.TypeAR : inv.TypeEN));
                 rpt.SetParameterValue("Arabic", arabic);
-                rpt.SetParameterValue("ShowPrices", _type != MyType.Delivery);
-                rpt.SetParameterValue("AmountInWords", ElveVoNumberToWord.ChangeCurrencyToWords(Math.Round(total, 2).ToString("0.00"), voucher ? vou.Currency : inv.Currency));
+                rpt.SetParameterValue("ShowPrices", showPrices);
+                rpt.SetParameterValue("AmountInWords", showPrices
+                    ? ElveVoNumberToWord.ChangeCurrencyToWords(Math.Round(total, 2).ToString("0.00"), voucher ? vou.Currency : inv.Currency)
+                    : string.Empty);
                 rpt.SetParameterValue("Cur1Name", MyInformation.Currencies[0].CurName);
                 rpt.SetParameterValue("Cur2Name", MyInformation.Currencies[1].CurName);
                 rpt.SetParameterValue("Cur1Rate", MyInformation.Currencies[0].CurRate);
                 rpt.SetParameterValue("Cur2Rate", MyInformation.Currencies[1].CurRate);
-                rpt.SetParameterValue("ShowDetails", options.ShowInvoiceVoucherAndOldBalance);
+                rpt.SetParameterValue("ShowDetails", showPrices && options.ShowInvoiceVoucherAndOldBalance);
                 rpt.SetParameterValue("Paid", voucher ? 0 : MyFunctions.GetInvoiceRemaining(inv.InvID)?.Paid ?? 0);
                 rpt.SetParameterValue("Balance", account.FirstOrDefault()?.Balance ?? 0);
-                rpt.SetParameterValue("ShowBank", options.ShowInvoiceBankDetails);
-                rpt.SetParameterValue("BankDetails", string.Join("\r\n", bank.Where(s => !string.IsNullOrEmpty(s.Item2)).Select(s => $"{s.Item1}: {s.Item2}")));
+                rpt.SetParameterValue("ShowBank", options.ShowInvoiceBankDetails && bankDetails.Length > 0);
+                rpt.SetParameterValue("BankDetails", bankDetails);
                 rpt.SetParameterValue("StretchImage", options.UseInvoiceStretchImage);
                 // The template holds an invoice line and a voucher line; only the one that applies shows.
-                if (rpt.FindObject(voucher ? "txtInvoice" : "txtVoucher") is FastReport.TextObject other) other.Visible = false;
+                // Both are set, as a template saved from the designer may hold either of them hidden.
+                SetTextVisible(rpt, "txtInvoice", !voucher);
+                SetTextVisible(rpt, "txtVoucher", voucher);
                 Cursor.Current = Cursors.Default;
                 if (options.DesignReport)
                     rpt.Design();
@@ -104,5 +111,33 @@
                     rpt.Show();
             }
         }
+
+        /// <summary>
+        /// The filled bank settings as "Label: value", one per line; empty when none is filled.
+        /// </summary>
+        private static string GetBankDetails()
+        {
+            var options = MyInformation.SettingsOptions;
+            var bank = new[]
+            {
+                ("Bank", options.BankName),
+                ("Branch", options.BankBranch),
+                ("Address", options.BankAddress),
+                ("Phone", options.BankPhone),
+                ("Beneficiary", options.BankBeneficiary),
+                ("Swift", options.BankSwift),
+                ("Account", options.BankAcc),
+                ("IBAN", options.BankIban)
+            };
+            return string.Join("\r\n", bank.Where(s => !string.IsNullOrWhiteSpace(s.Item2)).Select(s => $"{s.Item1}: {s.Item2}"));
+        }
+
+        /// <summary>
+        /// Shows or hides a text object of the template; a template without that object is fine.
+        /// </summary>
+        private static void SetTextVisible(FastReport.Report rpt, string name, bool visible)
+        {
+            if (rpt.FindObject(name) is FastReport.TextObject text) text.Visible = visible;
+        }
     }
 }
